MessageVersion can tell a caller whether a context and action pair is valid in version 1, but for version 2 it only hands out the raw table. Anyone checking a Leader message has to repeat the lookup by hand, and nothing says which version a pair needs. Please add IsVersion2ContextActions, answering like the version 1 check, and MinimumVersion, returning 1 or 2 for the lowest version that permits the pair and 0 when neither does. Version 1 answers must stay the same, and the comments should say which lookups see changes made to the returned tables.

The class keeps one table per protocol version, but only version 1 has a question-shaped entry point. IsVersion1ContextActions makes sure its table exists, tests the context key, then tests the action within that key's list. Version 2 stops at Version2ContextActions, which returns a dictionary of lists and leaves the two-step test to whoever receives it. That is an odd place to stop, because the only thing version 2 adds, the Leader context with Add and Remove, is exactly what the version 1 check cannot confirm.

Taking ("Leader", "Add") as an example, IsVersion1ContextActions returns false today, which is correct for version 1 but says nothing about whether the pair is valid at all. A caller gets the same false for ("Timer", "Update"), which neither version permits. The first message merely needs a newer peer, while the second is wrong everywhere. With the new members, IsVersion2ContextActions gives true for the Leader pair and false for the Timer one, and MinimumVersion gives 2 and 0 respectively.

I want the two version checks to share their test, not to have a second copy of it with a different field name. A small private method that takes a table, a context and an action does the ContainsKey test followed by the Contains test, and each public check passes in its own table. Both table methods already return the dictionary they build, so passing the return value along also removes the slightly awkward pattern of calling Version1ContextActions for its side effect and then reading the static field.

The version 1 contract has to survive this intact. ("Timer", "End") still gives true and ("Timer", "Update") still gives false. A null context still raises ArgumentNullException, and it still comes from ContainsKey, as the existing comment says, because I keep that call in the shared method. TryGetValue would save a lookup, but it would make that sentence untrue for no gain that matters on tables this small. A null action simply finds no match and gives false, as it does now.

For MinimumVersion I ask version 1 first and version 2 only when that fails. Version 2 starts as a copy of every version 1 entry plus Leader, so a pair found in version 1 is normally in both, and testing in ascending order yields the lowest number directly. ("Timer", "End") therefore gives 1 without consulting the second table. I return 0 for a pair in neither because no version carries that number and a plain int is easy to compare with a negotiated version. The one trap is that a caller testing only that the result is no greater than the peer's version would accept 0, so the comment has to state what 0 means.

I considered a single check that takes the version number as an argument. It would need a rule for versions the class does not know, and it would leave two styles of asking the same question, since IsVersion1ContextActions has to stay for existing callers. A named version 2 check that mirrors the first is the smaller surprise.

Adding a version 2 lookup makes one existing comment wrong. The summary on Version1ContextActions says that a caller's change to the returned table is seen by every later lookup. That holds while version 1 is the only lookup, but version 2 works from its own copy, taken when its table is first built. A later addition to the version 1 table reaches IsVersion1ContextActions and not IsVersion2ContextActions. I narrow the wording to say so, and give Version2ContextActions a summary of its own, since its shared table now feeds lookups as well.

Locking needs nothing new. Each check obtains its table through the method that builds it under the lock, so a first call to the version 2 check gets a finished dictionary. The membership test itself runs outside the lock, just as the version 1 test does today, so changing a returned table while other threads are checking pairs is no safer than before, and I leave that alone.

Tests should pin ("Leader", "Add") as false for version 1, true for version 2 and 2 from MinimumVersion, and ("Timer", "End") as true for both and 1. ("Leader", "Update") and ("Timer", "end") should both give 0, the latter because matching is case-sensitive. A null context should throw ArgumentNullException from all three methods. A test that alters a returned table would leak into others through the static state, so I would keep such cases isolated.

@@ -2,7 +2,8 @@
  * Decides whether a context and action pair is allowed by looking both up in static tables that
  * map each context string to its permitted action strings. The version 2 table starts as a copy of
  * every version 1 entry plus Leader, so building it builds version 1 first. Lookups are
- * case-sensitive and use the same text as the MessageContext and MessageAction constants.
+ * case-sensitive and use the same text as the MessageContext and MessageAction constants. A pair
+ * can be checked against one version, or the lowest version that permits it can be requested.
  */
 using System.Collections.Generic;
 
@@ -22,17 +23,36 @@
     /// ContainsKey.
     /// </summary>
     public static bool IsVersion1ContextActions(string context, string action) {
-      bool result = false;
-      Version1ContextActions();
-      if (_Version1ContextActions.ContainsKey(context) && _Version1ContextActions[context].Contains(action)) {
-        result = true;
+      return IsPermitted(Version1ContextActions(), context, action);
+    }
+
+    /// <summary>
+    /// Same rules as the version 1 check, applied to the version 2 table; ("Leader", "Add") gives
+    /// true here and false for version 1. A null context throws ArgumentNullException.
+    /// </summary>
+    public static bool IsVersion2ContextActions(string context, string action) {
+      return IsPermitted(Version2ContextActions(), context, action);
+    }
+
+    /// <summary>
+    /// Returns the lowest version that permits the pair: 1 for ("Timer", "End"), 2 for
+    /// ("Leader", "Add"). The result is 0 when no version permits it, so callers must test for 0
+    /// before comparing with a supported version. A null context throws ArgumentNullException.
+    /// </summary>
+    public static int MinimumVersion(string context, string action) {
+      if (IsVersion1ContextActions(context, action)) {
+        return 1;
       }
-      return result;
+      if (IsVersion2ContextActions(context, action)) {
+        return 2;
+      }
+      return 0;
     }
 
     /// <summary>
     /// The shared static table itself is returned, so any change a caller makes is seen by every
-    /// later lookup.
+    /// later version 1 lookup. Version 2 lookups see it only if it is made before the version 2
+    /// table is first built, because that table holds its own copy.
     /// </summary>
     public static Dictionary<string, List<string>> Version1ContextActions() {
       lock (_TableLock) {
@@ -55,6 +75,10 @@
       return _Version1ContextActions;
     }
 
+    /// <summary>
+    /// The shared static table itself is returned, so any change a caller makes is seen by every
+    /// later version 2 lookup. Version 1 lookups are not affected.
+    /// </summary>
     public static Dictionary<string, List<string>> Version2ContextActions() {
       lock (_TableLock) {
       if (_Version2ContextActions == null) {
@@ -71,5 +95,12 @@
       }
       return _Version2ContextActions;
     }
+
+    /// <summary>
+    /// The one membership test behind every version check, so all versions match pairs alike.
+    /// </summary>
+    private static bool IsPermitted(Dictionary<string, List<string>> contextActions, string context, string action) {
+      return contextActions.ContainsKey(context) && contextActions[context].Contains(action);
+    }
   }
 }
